When AsyncPump runs an Action, it stops accepting work as soon as the operation count reaches zero, even if posted callbacks are still waiting to run. If one of those callbacks posts more work, or starts an async void method that awaits, the call fails with an InvalidOperationException. The pump should stay open until queued callbacks, and the work they post or start, have finished.

In the Action path, the end of the pump is decided by an operation count alone. The comment in Run spells it out: one extra start, one more for an async void method, and when both are gone the queue is completed. Post only adds the callback to m_queue and leaves the count alone, so a waiting callback is invisible to that decision. Complete calls CompleteAdding, after which a BlockingCollection still hands out what it holds but throws InvalidOperationException on any further Add. A callback drained in that state runs normally until it tries to post something itself.

The smallest case needs no async method. Suppose the action posts callback A, and A posts callback B. Today the count goes to 1, the action returns, the completion takes it to 0 and the queue closes with A inside. A then runs, its Post throws, the exception leaves Run and B never executes. If each callback counts from Post until it has run, the count is 2 after A is posted and 1 after the action returns. It is 2 again when B is posted and 1 when A ends. It reaches 0 only after B, and only then does the queue close.

The existing OperationStarted and OperationCompleted pair already expresses "something is outstanding", so I reuse it rather than add a second counter or check whether m_queue is empty. An emptiness check would miss the callback that is currently running, which is exactly the one about to post. The start has to come before Add, because the pump thread may take the item and count it down the moment it is queued. The context here is built with true; the Task-based overloads probably pass false, which should make both calls do nothing there, and that is worth checking.

The ordinary async void method keeps its outcome. With a single await on Task.Yield, the count runs 1, 2, 3 when the continuation is posted, then 2 when the action returns. The method's own completion makes it 1 and the end of the callback makes it 0. The comment in Run says the method's completion is what reaches 0, which stops being true, so it needs rewording. Counting down belongs in a finally, so a throwing callback still gives up its share while its exception leaves the pump as it does now. After such an exception with other callbacks still waiting, the queue may remain open with nobody draining it, so a late Post is then silently kept instead of throwing.

Two limits remain. A plain task that the action starts and ignores is not counted while it waits on something outside the queue, so its late continuation can still find the queue closed. And a callback that always reposts itself now keeps Run going forever, which I consider correct for a pump. Tests should pin down the A-then-B case, a posted callback that starts an async void method with an await, a throwing callback whose exception reaches the caller, and an action that posts nothing and returns at once.

@@ -38,6 +38,10 @@
       public override void Post(SendOrPostCallback d, object state)
       {
         if (d == null) throw new ArgumentNullException(nameof(d));
+        // A callback counts as an outstanding operation until it has run, so the queue stays open
+        // for whatever the callback itself posts or starts. It is counted before it is queued,
+        // because the pump may run it and count it down as soon as it is in the queue.
+        OperationStarted();
         m_queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
       }
 
@@ -51,7 +55,17 @@
       {
         // Callbacks run one at a time, in posting order, on the thread that called this method.
         foreach (var workItem in m_queue.GetConsumingEnumerable())
-          workItem.Key(workItem.Value);
+        {
+          try
+          {
+            workItem.Key(workItem.Value);
+          }
+          finally
+          {
+            // Matches the start in Post; anything the callback posted or started is counted by now.
+            OperationCompleted();
+          }
+        }
       }
 
       public void Complete() => m_queue.CompleteAdding();
@@ -78,9 +92,10 @@
         var syncCtx = new SingleThreadSynchronizationContext(true);
         SynchronizationContext.SetSynchronizationContext(syncCtx);
 
-        // The extra start keeps the count above zero while asyncMethod runs synchronously: an
-        // async void method raises it to 2 on entry, this completion drops it to 1, and the
-        // method's own completion brings it to 0 and completes the queue.
+        // The extra start keeps the count above zero while asyncMethod runs synchronously, and
+        // the completion after the call takes it off again. An async void method adds one on
+        // entry and removes it when it finishes; each posted callback adds one until it has run.
+        // The queue is completed when the last of these is gone.
         syncCtx.OperationStarted();
         asyncMethod();
         syncCtx.OperationCompleted();
